The tree tests check that double-clicking a folder adds nothing once its songs are all queued. Nothing checks the other half of that rule: a folder that still has unqueued songs should add one of those each time, never a repeat, and stop once all are queued. The tests also count rows after the folder click without checking that the earlier songs stay in place. They do not show that a song added through "Sumar a la Lista de Reproducción" turns celeste. They also do not open a newly detected folder to see its songs. These cases should be covered so the tree's queuing behaviour is fully pinned down.

The first test builds a Rock folder with two songs, a and b. It queues a by double-clicking its node and b through the "Sumar a la Lista" menu handler. Then it double-clicks the Rock folder itself. The comment says a folder double-click "adds one song picked from it, not one already queued". With a and b both queued, the test waits 1000 ms and asserts that the list still has 2 rows. That checks only the degenerate case, where the folder has nothing left to give. The main promise, that a folder picks a song not yet in the list, is never exercised. A folder handler that always added nothing would pass today, and so would one that skips the queued check as long as it happens to pick nothing.

I want a dedicated case for the folder pick. I do not want to rework the first test, because its Rock folder is already fully queued by the time the folder click happens. Adding a third song there would change what the earlier assertions mean. So the new case sets up its own Soul folder with three songs, s1, s2 and s3. It opens the form, the list and the tree the same way the first test does, and expands the folder before touching it. First it double-clicks s2 directly, which we already know adds the song, so one song is queued before the folder is used. Then it focuses the folder and double-clicks it twice, waiting after each click for the row count to reach 2 and then 3. If the folder picked s2 again, the rows would hold a duplicate. So after the two clicks I compare the sorted rows with s1, s2, s3. A repeat would fail that comparison even though the count would still be 3. All three nodes should then carry the celeste flag, state image 10. A third double-click on the folder must add nothing, which reuses the existing pattern of waiting 1000 ms and checking the count.

I considered checking which of s1 or s3 the first folder click picks. The comment only says "one song picked from it", so the order is probably not meant to be fixed. Comparing a sorted set keeps the test from relying on how the pick is made. After the first folder click I only assert that the count reaches 2. The set check after the second click already shows which songs were chosen.

In the first test, the folder double-click at the end is checked only by `Assert.Equal(2, Filas(lista).Count)`. I keep that line and add `Assert.Equal(new[] { a, b }, Filas(lista))` after it, so the click also cannot reorder or replace the queued rows. Take the current state, where the rows are a then b. Today a handler that swapped them, or replaced b with a second copy of a, would still give a count of 2 and pass. With the extra line, that case fails.

The double-click case asserts that a song turns celeste (10) once queued, but the menu path only checks the row list. The marking is probably applied wherever a song joins the list, not only in the double-click handler. So after the `{ a, b }` rows check I also assert that b's node shows state image 10. If the menu path ever stops marking songs, the tree would show queued songs as unqueued, and this check catches it.

The second test waits until the new Jazz folder appears as a node after the change timer fires, and stops there. It never checks that the folder's content is readable. The first test shows that expanding a folder loads its songs and gives them the green flag, state image 3. I keep the path that `Wav` returns for the Jazz song instead of discarding it. Once the Jazz node exists, the test expands it and asserts that the song's node is present with state image 3. That shows the folder picked up by the watcher is a real, loadable part of the tree, not just a label.

Edge cases mostly come down to timing. Each folder click happens on the UI thread, and the rows arrive asynchronously, which is why the existing tests use `EsperarQue` around counts. I keep that pattern for every add. For the "adds nothing" case I keep the fixed `Esperar(1000)`, since there is no event to wait for. The new case uses fresh names and its own folder under the same `Carpetas()` root, so it does not depend on the other tests' files. The sorted comparison uses plain string ordering of full paths, and these differ only in "s1", "s2", "s3", so the order is predictable.

No production code changes, and no existing assertion is dropped or loosened. The two existing tests gain checks, and one new test joins them. The helpers used (`Wav`, `Nodo`, `Arbol`, `Llamar`, `Filas`, `EsperarQue`, `Esperar`) are all already called in this file in the same way. The LINQ calls (`OrderBy`) sit beside the `Cast` call the file already makes, so no new import is needed.

Together, the new test and the added checks state the rule fully: a folder keeps handing out unqueued songs, one per double-click, and runs dry only when every song is in the list.

@@ -40,12 +40,14 @@
                 Llamar(arbol, "sumarALaToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.True(EsperarQue(() => Filas(lista).Count == 2));
                 Assert.Equal(new[] { a, b }, Filas(lista));
+                Assert.Equal(10, Nodo(arbol, b).StateImageIndex);
 
                 // a double-clicked folder adds one song picked from it, not one already queued
                 Arbol(arbol).FocusedNode = carpeta;
                 Llamar(arbol, "treeList1_DoubleClick", Arbol(arbol), EventArgs.Empty);
                 Esperar(1000);
                 Assert.Equal(2, Filas(lista).Count);
+                Assert.Equal(new[] { a, b }, Filas(lista));
                 Cerrar(f);
             });
         }
@@ -94,11 +96,54 @@
                 Assert.True(EsperarQue(() => !((System.ComponentModel.BackgroundWorker)Campo(arbol, "backSearch")).IsBusy));
                 Esperar(300);
                 string jazz = Path.Combine(Settings.Default.folderMusica, "Jazz");
-                Wav(jazz, "jazz.wav", 3);
+                string cancion = Wav(jazz, "jazz.wav", 3);
                 Assert.True(EsperarQue(() => (int)Campo(f, "timerCambiosTick") == 30));
                 Assert.Null(Nodo(arbol, jazz));
                 Fijar(f, "timerCambiosTick", 1);
                 Assert.True(EsperarQue(() => Nodo(arbol, jazz) != null, 5000));
+
+                // the new folder opens like any other, its song with a green flag
+                Nodo(arbol, jazz).Expanded = true;
+                Assert.NotNull(Nodo(arbol, cancion));
+                Assert.Equal(3, Nodo(arbol, cancion).StateImageIndex);
+                Cerrar(f);
+            });
+        }
+
+        [Fact]
+        public void LaCarpetaSumaUnaCancionDistintaCadaVezHastaAgotarse()
+        {
+            string raiz = Carpetas();
+            string soul = Path.Combine(raiz, "musica", "Soul");
+            string s1 = Wav(soul, "s1.wav", 3), s2 = Wav(soul, "s2.wav", 3), s3 = Wav(soul, "s3.wav", 3);
+            UI(() =>
+            {
+                var f = Abrir();
+                var lista = Lista(f);
+                var arbol = AbrirArbol(f);
+                var carpeta = Nodo(arbol, soul);
+                carpeta.Expanded = true;
+
+                // one song of the folder is queued by hand first
+                Arbol(arbol).FocusedNode = Nodo(arbol, s2);
+                Llamar(arbol, "treeList1_DoubleClick", Arbol(arbol), EventArgs.Empty);
+                Assert.True(EsperarQue(() => Filas(lista).Count == 1));
+
+                // each double-click on the folder adds one of its songs not queued yet
+                Arbol(arbol).FocusedNode = carpeta;
+                Llamar(arbol, "treeList1_DoubleClick", Arbol(arbol), EventArgs.Empty);
+                Assert.True(EsperarQue(() => Filas(lista).Count == 2));
+                Llamar(arbol, "treeList1_DoubleClick", Arbol(arbol), EventArgs.Empty);
+                Assert.True(EsperarQue(() => Filas(lista).Count == 3));
+                Assert.Equal(new[] { s1, s2, s3 }, Filas(lista).OrderBy(x => x));
+                Assert.Equal(10, Nodo(arbol, s1).StateImageIndex);
+                Assert.Equal(10, Nodo(arbol, s2).StateImageIndex);
+                Assert.Equal(10, Nodo(arbol, s3).StateImageIndex);
+
+                // with every song queued the folder adds nothing more
+                Llamar(arbol, "treeList1_DoubleClick", Arbol(arbol), EventArgs.Empty);
+                Esperar(1000);
+                Assert.Equal(3, Filas(lista).Count);
                 Cerrar(f);
             });
         }
